The filter boxes on the records dashboard accept any text and give no sign of whether it makes sense. Someone can type "5-3" or "3-" into the ID box, or leave a trailing comma or a space after a comma in the results box. The control says nothing, and the filter then quietly matches the wrong records or none at all. Each box should tell the user, while they type, what is wrong with the text for that kind of filter. The dashboard should also be able to ask whether the text is usable. What each box returns must not change.

Today `FilterTextOption` is a caption label over a single `TextBox`, and every subclass except `FilterOptionResult` hands `box.Text` back untouched. The ID, temperature, pre-pressure and end-pressure filters return it through `values` or `GetValues()`. The name filters return it through `GetFilterResults`, and `FilterOptionResult` splits it on commas first. The captions show examples like "1,3-5" and "100-200", but nothing checks the typed text against them. The dashboard passes the numeric strings to `ProcessInputToIntArray` and casts the name results to a string or a string array. Any mistake in the text only shows up later as a filter that matches the wrong records, and nothing tells the user which part of the input caused it.

The check belongs in this file because only these classes know what shape their caption asks for. The way to read the text stays as it is. The dashboard casts `GetFilterResults` to `string` for three filters and to `String[]` for results, and it passes `values` and `GetValues()` to the int parser. All of those calls must keep getting exactly the raw text, or the raw split array. So I leave every reading member alone and add a separate checking path next to them.

The design is one protected virtual `CheckInput(string text)` on the base class. It returns a short description of the first problem, or null. The base version returns null, so the base control and the other subclasses that derive from `FilterTextOption` elsewhere in the program behave as before and never show a hint. I avoid the name `Validate` because `UserControl` already has a `Validate()` method through `ContainerControl`, and a same-named virtual would only confuse things. The base control hooks `box.TextChanged` and shows the result in a new red label. The label sits at y = 50, under the box, which ends at y = 45, and inside the existing 87-pixel height. A public `IsInputValid` property lets the dashboard refuse to apply a filter whose text is wrong, if it wants to. It is not forced to.

I considered giving each subclass its own label and event handler. The four numeric filters would then repeat the same code four times. Putting the label, the event and the display in the base and letting subclasses override only the check keeps each numeric subclass to one line. The numeric rule lives in one protected static `CheckNumberList`, which all four numeric classes share. Another option was to parse the text here into a list of ranges. That would duplicate what `ProcessInputToIntArray` probably already does and would risk disagreeing with it, so I only check the shape.

`CheckNumberList` treats a blank or whitespace-only box as fine, because an empty filter is a normal state while the user is still choosing. Otherwise it splits on commas. An entry that is empty after trimming gives "One of the entries is empty". An entry is then split on '-'. More than two parts, or a part that `int.TryParse` with `NumberStyles.None` and the invariant culture rejects, gives a message that quotes the trimmed entry. A second bound lower than the first gives the "runs from high to low" message. I trim each bound before parsing, so "3 - 5" and "1, 3" pass. The hint is advisory, and whether the int parser accepts those spaces still has to be checked on its side.

`NumberStyles.None` rejects signs, and that is deliberate. Since the dash already marks a range, "-5" splits into an empty first bound and is flagged. A plus sign is also rejected rather than silently accepted. Negative temperatures could in principle be meant, but the captions only show non-negative examples, and a dash cannot mean both "minus" and "through". A number too large for an int also fails `TryParse` and is flagged instead of overflowing later.

For the name filters, `FilterNamesOption` overrides `CheckInput` to flag empty entries such as "Pass,,Fail", ",Pass" or "Pass,". The three name filters that return a single string inherit this. `FilterOptionResult` goes further. Its comment already says that `Split` keeps each piece exactly as typed, so "Pass, Fail" yields " Fail" with a leading space, and that probably never equals a stored result. Its override first asks the base check. It stops early on a problem or on a blank box, so that "  " is not reported as a quoted empty entry. It then flags the first entry whose length changes when trimmed. The existing comment on `GetFilterResults` stays true and needs no change.

Take the ID box holding "1,3-5". Today `values` is "1,3-5" and nothing else happens. Afterwards `values` is still "1,3-5", `CheckNumberList` finds "1" and "3"–"5" with 3 ≤ 5 and returns null, and the hint stays hidden. With "5-3", today's `values` is "5-3" with no feedback. Afterwards `values` is still "5-3", the hint reads "5-3" in quotes followed by "runs from high to low", and `IsInputValid` is false.

For the results box with "Pass, Fail", `GetFilterResults` returns { "Pass", " Fail" } both today and afterwards. The new hint shows "Fail" in quotes followed by "has spaces around it, which are kept as typed". An empty results box still returns an array with one empty string, and the hint stays hidden because the blank text passes both checks.

Some smaller points follow from this. The handler calls the virtual check only on `TextChanged`, which happens after construction, so the subclass override is always ready when it runs. When there is no problem I hide the label and leave its old text in place, so nothing depends on an empty string. I give the label a maximum width of 356 with no height limit, so a long quoted entry wraps onto a second line, which still fits inside the control, instead of running past the right edge of the panel. The file header says nothing here parses the text, which is still true, but it also says the subclasses only supply the caption. I rewrite it to say that the boxes check the shape of the text and show the first problem, and that callers still interpret the raw string. `System.Globalization` becomes a new using for `NumberStyles` and `CultureInfo`.

Tests should pin several things. "1,3-5", "1, 3", "3 - 5" and a blank box give no problem. "5-3", "3-", "-5", "+5", "1-2-3", "1,,2" and an out-of-range number each give a problem. For results, "Pass, Fail" and "Pass " are flagged, while "Pass,Fail" and "" are not. For names, "Pass," is flagged. Tests should also confirm that `values`, `GetValues()` and both shapes of `GetFilterResults` return the same strings and arrays as before for those same inputs, including the invalid ones.

@@ -1,12 +1,14 @@
 /*
  * Builds the text-entry filter controls: a base control with a bold caption over one wide text
- * box, and thin subclasses that only supply the caption and expose what was typed. Nothing here
- * parses the text, and examples such as 1,3-5 appear only in the captions, so callers must
- * interpret the raw string. The way to read the text differs by class: a values property, a
+ * box, and thin subclasses that supply the caption, say which shape of text they expect and expose
+ * what was typed. As the user types, the text is checked against that shape and the first problem
+ * is shown in red under the box; nothing here converts the text, so callers must still interpret
+ * the raw string. The way to read the text differs by class: a values property, a
  * GetValues method, or GetFilterResults. GetFilterResults returns object, so callers must cast it
  * to a string or, for results, to a string array.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalroNex.FilterComponents
@@ -19,6 +21,10 @@
     {
         private readonly Label caption = new Label();
         /// <summary>
+        /// Shows under the box what is wrong with the typed text; hidden while the text is fine.
+        /// </summary>
+        private readonly Label hint = new Label();
+        /// <summary>
         /// Protected so each subclass can read the typed text directly. The caption stays private
         /// because it is set once from the constructor argument.
         /// </summary>
@@ -33,10 +39,64 @@
             caption.Text = text;
             box.Location = new Point(6, 25);
             box.Size = new Size(340, 20);
+            box.TextChanged += (sender, e) => ShowHint();
+            hint.AutoSize = true;
+            hint.MaximumSize = new Size(356, 0);
+            hint.ForeColor = Color.Firebrick;
+            hint.Location = new Point(3, 50);
+            hint.Visible = false;
             BackColor = Color.White;
             Controls.Add(caption);
             Controls.Add(box);
+            Controls.Add(hint);
             Size = new Size(362, 87);
+        }
+
+        /// <summary>
+        /// True when the typed text has the shape this filter expects. An empty box counts as valid.
+        /// </summary>
+        public bool IsInputValid => CheckInput(box.Text) == null;
+
+        /// <summary>
+        /// Returns a short description of the first problem in the typed text, or null when there is
+        /// none. The base control accepts any text.
+        /// </summary>
+        protected virtual string CheckInput(string text)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of whole numbers and ranges such as 1,3-5. Spaces around
+        /// entries are allowed; signs are not, because the dash already marks a range.
+        /// </summary>
+        protected static string CheckNumberList(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+            foreach (string entry in text.Split(','))
+            {
+                if (entry.Trim().Length == 0)
+                    return "One of the entries is empty";
+                string[] bounds = entry.Split('-');
+                int low = 0, high = 0;
+                bool ok = bounds.Length <= 2
+                    && int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                    && int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high);
+                if (!ok)
+                    return "\"" + entry.Trim() + "\" is not a number or a range such as 3-5";
+                if (high < low)
+                    return "\"" + entry.Trim() + "\" runs from high to low";
+            }
+            return null;
+        }
+
+        private void ShowHint()
+        {
+            string problem = CheckInput(box.Text);
+            if (problem != null)
+                hint.Text = problem;
+            hint.Visible = problem != null;
         }
     }
 
@@ -47,6 +107,18 @@
     {
         public FilterNamesOption(string text) : base(text) { }
 
+        protected override string CheckInput(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+            foreach (string entry in text.Split(','))
+            {
+                if (entry.Trim().Length == 0)
+                    return "One of the entries is empty";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Declared as object so an override can return a different shape; this base version hands
         /// back the box text as one string.
@@ -60,24 +132,28 @@
     public class FilterOptionID : FilterTextOption
     {
         public FilterOptionID() : base("IDs to show, e.g. 1,3-5") { }
+        protected override string CheckInput(string text) => CheckNumberList(text);
         public string values => box.Text;
     }
 
     public class FilterOptionTemperature : FilterTextOption
     {
         public FilterOptionTemperature() : base("Temperatures to show, e.g. 20,22-25") { }
+        protected override string CheckInput(string text) => CheckNumberList(text);
         public string values => box.Text;
     }
 
     public class FilterOptionPrePressure : FilterTextOption
     {
         public FilterOptionPrePressure() : base("Pré pressures to show, e.g. 100-200") { }
+        protected override string CheckInput(string text) => CheckNumberList(text);
         public string GetValues() => box.Text;
     }
 
     public class FilterOptionEndPressure : FilterTextOption
     {
         public FilterOptionEndPressure() : base("End pressures or volumes to show, e.g. 100-200") { }
+        protected override string CheckInput(string text) => CheckNumberList(text);
         public string GetValues() => box.Text;
     }
 
@@ -107,5 +183,18 @@
             // string.
             return box.Text.Split(',');
         }
+
+        protected override string CheckInput(string text)
+        {
+            string problem = base.CheckInput(text);
+            if (problem != null || text.Trim().Length == 0)
+                return problem;
+            foreach (string entry in text.Split(','))
+            {
+                if (entry.Length != entry.Trim().Length)
+                    return "\"" + entry.Trim() + "\" has spaces around it, which are kept as typed";
+            }
+            return null;
+        }
     }
 }
